ReserveSelChange delays the selection event until the selection has been quiet for the given time, and every further call starts that wait again. While a user holds an arrow key down in the grid, the event is therefore put off for as long as the key repeats, and whatever depends on the selected row stays out of date.

Let callers optionally state the longest time, in milliseconds, that a continuous series of selection changes may hold the event back. Callers that state nothing must keep today's timing. The wait during background flushing must still take precedence.

ReserveSelChange is a plain trailing debounce. It stores the sender, the event arguments and the selected row, then either creates the timer with dueTime or restarts it with dueTime. Each restart discards whatever waiting has already been done, so the moment of firing depends only on the last call. Nothing records when the first call of a series happened.

That is right for a few quick changes, and wrong for a key that is held down. If the repeat interval is shorter than dueTime, the timer never expires before the next restart, and the event comes only after the key is released. The grid subscribes its SelChange through a lambda that passes only the sender and the event arguments, so it runs with the default of 200 ms, and any normal key repeat is faster than that.

Take a selection change every 30 ms from 0 to 3000 ms. With the present lines the timer is set to 200 each time, the last restart is at 3000, and the single tick comes at about 3200 ms. For over three seconds the rest of the screen describes a row the user has long left.

Shortening dueTime is no cure. A value below the repeat interval would raise the event for nearly every row, which is the load the delay exists to avoid. A value above it has the same starvation as today. What is missing is a second, independent bound: how long the whole series may wait, measured from its first reservation.

I make that bound an optional last parameter of ReserveSelChange, maxWaitTime, next to dueTime, because the two describe the same wait and dueTime is already chosen per call. Its default is Timeout.Infinite, meaning no bound. The existing subscription compiles as it stands, and its timer still receives exactly 200. A constructor setting would also work, but it would split one timing decision over two places.

To measure the series I use a Stopwatch, PendingWatch, which starts on a reservation only when it is not already running. A stopwatch is unaffected by changes to the system clock, which a DateTime difference is not. GetWaitTime then takes the smaller of dueTime and what is left of the limit, and returns zero when nothing is left. The timer accepts zero as "fire at once", whereas a negative remainder could mean "never" or be rejected.

With a limit of 1000 ms and the same 30 ms repeat, the early calls still set 200. The call at 810 ms has 190 left and sets 190, the call at 990 ms sets 10, and the tick comes at about 1000 ms. If the event is raised then, the watch is cleared, and the change at 1020 ms opens a new series that ends near 2020 ms. The next opens at 2040 ms, and its last change at 3000 ms has 40 left, so the final event comes near 3040 ms. The shorter example already in the comment, calls at 0 and 150 ms with a dueTime of 200, gives 350 ms without a limit and 300 ms with a limit of 300.

The harder part is deciding when a series ends, because a watch left running would make the next, unrelated reservation fire immediately. Raising the event is the obvious end. I reset the watch just before the call to CallUcBasicGridSelChangeForLongPress rather than after it, so an exception in that handler cannot leave an old measurement behind, and the time the handler takes is not charged to the following series.

A hidden grid is the second end. The present code returns without raising anything when FlexGrid is not visible, and the reservation is simply gone. Were the watch to keep running there, the first selection change after the grid is shown again would find its limit long used up and skip the normal delay.

The row mismatch needs more care. The code returns when rowIdx differs from the current RowSel, on the grounds that a newer reservation will raise its own event. In that case I want the watch to keep running: the newer reservation belongs to the same series, and restarting the measurement would let a fast repeat escape the limit. But the selection may also have moved without any reservation, and then nobody is left to end the series. Comparing rowIdx with BackupCellRowIndex separates the two: if they are equal, no later reservation for another row has replaced it, so the watch is reset.

Background flushing stays ahead of the limit. While validBundlingQueue.IsFlushing is true, the tick sets the timer to 1000 ms and returns, and I leave that as it is. Raising the event in the middle of a flush just because a limit has passed would defeat that check. The limit is therefore a bound on postponement by repeated reservations, not a promise about absolute time, and the parameter's description has to say so. A reservation arriving late in a flush gets a wait of zero, and its tick meets the same check again.

Some argument values deserve a defined meaning. Any negative maxWaitTime counts as no limit. A negative dueTime goes to the timer untouched, so Timeout.Infinite still means that the timer does not fire, limit or not, and other negative values still meet whatever the timer does with them today. A limit smaller than dueTime wins from the first call: 200 with a limit of 50 gives 50. A limit of zero fires without delay.

On threading, I want PendingWatch touched only where reservations are made and inside the block that checks visibility and selection. Both probably run on the grid's UI thread, since one comes from a grid event and the other handles controls, so the watch needs no lock. The tick itself only re-arms the timer or queues that block, and does not use the watch. One leftover case is a tick whose work never reaches that block, for instance because the control has gone away. The watch then keeps running, and the worst result is one early event for a caller that uses a limit, which I accept.

The comment beside the timer creation says that later calls only push the due time back, and that stops being true once a limit is given, so it has to be reworded with the limited example beside the existing one. Tests should pin down that calls without a limit hand dueTime to the timer unchanged, that a steady series with a limit raises the event while it is still running, and that the first reservation after a raised event, after a hidden grid and after an unreserved row move waits its full dueTime again when the limit is the larger value. They should also check that a tick during flushing raises nothing, even past the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,6 +39,12 @@
         /// </summary>
         private int BackupCellRowIndex;
 
+        /// <summary>
+        /// 連続した予約の最初の呼び出しからの経過時間
+        /// （イベントの発火または破棄で停止する。UIスレッドからのみ操作する）
+        /// </summary>
+        private readonly Stopwatch PendingWatch = new Stopwatch();
+
 
         /// <summary>
         /// コンストラクタ
@@ -57,7 +64,12 @@
         /// <param name="sender">SenderオブジェクトT</param>
         /// <param name="e">Eventオブジェクト</param>
         /// <param name="dueTime">遅延時間（ミリ秒）</param>
-        public void ReserveSelChange(object sender, EventArgs e, int dueTime = 200)
+        /// <param name="maxWaitTime">
+        /// 連続した予約によってイベントを先送りできる最大時間（ミリ秒）。
+        /// 最初の予約から計測し、負の値の場合は上限なし。
+        /// バックグラウンド処理中の待機には適用されない。
+        /// </param>
+        public void ReserveSelChange(object sender, EventArgs e, int dueTime = 200, int maxWaitTime = Timeout.Infinite)
         {
             // 呼び出し情報をバックアップ
             BackupSender = sender;
@@ -65,21 +77,31 @@
             // The row selected at reservation time is compared in the timer callback with the live
             // selection, so an outdated reservation is dropped.
             BackupCellRowIndex = (sender as C1.Win.C1FlexGrid.C1FlexGrid).RowSel;
+
+            // 連続した予約の経過時間を計測開始
+            if (!PendingWatch.IsRunning)
+            {
+                // Only the first reservation of a series starts the watch. Later ones leave it
+                // running, so the limit counts from the start of the series.
+                PendingWatch.Start();
+            }
+            int waitTime = GetWaitTime(dueTime, maxWaitTime);
  
 
 
             // タイマー初期化
             if (CallSelChangeTimer == null)
             {
-                // The timer fires once (period Infinite), and later calls only push the due time
-                // back, so rapid selection changes collapse into one call. For example, calls at 0
-                // ms and 150 ms with the default 200 ms fire once, at 350 ms.
-                CallSelChangeTimer = new Timer(SelChangeTimer_Tick, null, dueTime, Timeout.Infinite);
+                // The timer fires once (period Infinite), and later calls push the due time back,
+                // but never past maxWaitTime, so rapid selection changes collapse into one call.
+                // For example, calls at 0 ms and 150 ms with the default 200 ms fire once, at 350
+                // ms. With a maxWaitTime of 300 ms, the same calls fire once, at 300 ms.
+                CallSelChangeTimer = new Timer(SelChangeTimer_Tick, null, waitTime, Timeout.Infinite);
             }
             else
             {
                 // タイマー再始動
-                CallSelChangeTimer.Change(dueTime, Timeout.Infinite);
+                CallSelChangeTimer.Change(waitTime, Timeout.Infinite);
             }
         }
 
@@ -97,7 +119,8 @@
                 if (CampaignEditor.DBAccess.Data.DBAccess.validBundlingQueue.IsFlushing)
                 {
                     // While the bundling queue is flushing, the event is retried every 1000 ms,
-                    // and the backed-up fields keep the latest reservation.
+                    // and the backed-up fields keep the latest reservation. This wait takes
+                    // precedence over maxWaitTime, so the event is never raised during a flush.
                     CallSelChangeTimer.Change(1000, Timeout.Infinite);
                     return;
                 }
@@ -113,16 +136,27 @@
                     {
                         // 自身がHideの場合は何もしない
                         if (!ParentUcBasicGrid.FlexGrid.Visible) {
+                            // The reservation is dropped, so the series ends here.
+                            PendingWatch.Reset();
                             return;
                         }
 
                         // フォーカスが移動している場合は何もしない
                         if (rowIdx != ParentUcBasicGrid.FlexGrid.RowSel) {
                             // If the selection moved to another row, the newer reservation raises
-                            // its own event.
+                            // its own event. The watch keeps running for it, because it belongs
+                            // to the same series.
+                            if (rowIdx == BackupCellRowIndex) {
+                                // The row moved without a newer reservation, so the series ends.
+                                PendingWatch.Reset();
+                            }
                             return;
                         }
 
+                        // 経過時間の計測を終了
+                        // This comes before the event, so an exception in the handler cannot
+                        // leave the watch running into the next series.
+                        PendingWatch.Reset();
 
                         // SelChangeイベントを発火
                         ParentUcBasicGrid.CallUcBasicGridSelChangeForLongPress(BackupSender, BackupEventArg);
@@ -139,5 +173,30 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// タイマーに設定する待ち時間を計算
+        /// </summary>
+        /// <param name="dueTime">遅延時間（ミリ秒）</param>
+        /// <param name="maxWaitTime">最大待ち時間（ミリ秒）。負の値の場合は上限なし</param>
+        /// <returns>タイマーに設定する待ち時間（ミリ秒）</returns>
+        private int GetWaitTime(int dueTime, int maxWaitTime)
+        {
+            // 上限なし、または遅延時間が負の値の場合はそのまま使用
+            if (maxWaitTime < 0 || dueTime < 0)
+            {
+                return dueTime;
+            }
+
+            // 上限までの残り時間を超えないように調整
+            long remaining = maxWaitTime - PendingWatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                // A negative due time has another meaning for the timer, so an exceeded limit
+                // becomes 0, which fires at once.
+                return 0;
+            }
+            return (int)Math.Min(dueTime, remaining);
+        }
     }
 }
